The output parameter that captures a stored procedure's return code is spelled out separately in both the depreciation and the third-party balance queries, though the two must stay identical. Give it a single definition so they cannot drift apart, with rows and return codes unchanged for callers.

Both synchronous queries that report a return code build the same object by hand: a SqlParameter named @procResult, typed Int, with Output direction and no Value. Only the balance query carries the comment explaining that the cast after ToList() expects SqlClient to have written an int into it. The depreciation query has the same initializer without that warning, so someone adjusting it there has nothing nearby saying that the type matters.

The definition is fixed by how the value is captured, not by either procedure's own arguments, so it belongs in one place. I put it in a small private static method, CreateSaldosProcResultParameter, and keep the local procResult_parameter in each query, so the code that uses it needs no adjustment. Sharing one static SqlParameter instance would be shorter still, but it would be wrong: SqlClient rejects a parameter that already belongs to another command's collection, and concurrent calls would overwrite each other's value. The method therefore builds a new object on every call. I leave the input parameters alone, because their names, types and values differ and a helper for them is a larger decision. The long method name is deliberate: the class is partial, and a generic name would be more likely to collide with a member declared elsewhere.

For a procedure that ends without an explicit RETURN, SQL Server writes 0 into @procResult, under the present lines and the new ones alike; a procedure that returns 5 gives 5 both ways. What differs is maintenance. If someone changes the type to BigInt in just one query today, that query receives a boxed long and the cast to int throws, while the other keeps working. With one definition, the type and the note about the cast sit together.

A test should pin down that two successive calls to each query both succeed, which a shared instance could break, and that a non-zero return code reaches the out argument. That probably needs a real SQL Server, since it depends on EXEC capturing a RETURN value.

@@ -333,12 +333,7 @@
         // empresaID follows the same rule: null becomes SQL NULL, and any other string is sent
         // unchanged.
         if (empresaID_parameter.Value == null) empresaID_parameter.Value = DBNull.Value;
-        var procResult_parameter = new SqlParameter
-        {
-            ParameterName = "@procResult",
-            SqlDbType = System.Data.SqlDbType.Int,
-            Direction = System.Data.ParameterDirection.Output
-        };
+        var procResult_parameter = CreateSaldosProcResultParameter();
         // "EXEC @procResult = ..." captures the procedure's RETURN value in an output parameter.
         // It is not one of the procedure's own arguments, so it is left out of the positional
         // list. SQL Server returns 0 when the procedure ends without an explicit RETURN.
@@ -547,14 +542,7 @@
             Direction = System.Data.ParameterDirection.Input,
             Value = consolidado == null ? DBNull.Value : consolidado
         };
-        // Declared as Int with Output direction and no Value. The cast after ToList() expects
-        // SqlClient to have written an int into it.
-        var procResult_parameter = new SqlParameter
-        {
-            ParameterName = "@procResult",
-            SqlDbType = System.Data.SqlDbType.Int,
-            Direction = System.Data.ParameterDirection.Output
-        };
+        var procResult_parameter = CreateSaldosProcResultParameter();
         // Same binding rules as the depreciation query: positional order must match the procedure,
         // and @procResult only receives the RETURN value.
         var resultado = Set<SaldosTer_Result>()
@@ -577,4 +565,14 @@
         return GetSaldosTer(perIniD, perFinD, historico, cuentas, terceros, ccostos, areadatosID, empresaID, consolidado, out int procResult);
     }
 
+    // Receives a procedure's RETURN value. It has no Value of its own: the callers' cast after
+    // ToList() expects SqlClient to have written an int into it. Every call needs a new object,
+    // because SqlClient rejects a parameter that already belongs to another command.
+    private static SqlParameter CreateSaldosProcResultParameter() => new SqlParameter
+    {
+        ParameterName = "@procResult",
+        SqlDbType = System.Data.SqlDbType.Int,
+        Direction = System.Data.ParameterDirection.Output
+    };
+
 }
